When Verify returns false, the only thing a caller can learn afterwards is one numeric reason. That number does not say whether the signature value itself failed or whether the signed content no longer matches its references, and those two cases call for different answers to the user. It can also be 0, which reads as success. Callers should be able to ask which half of the last verification failed and get a short readable text for it. Verify's result, the existing reason codes and the signing certificate behaviour must stay as they are.

Verify runs two native checks in a row on the same context. The first is weltano_xml_signature_signaturevalidation and the second is weltano_xml_signature_referencevalidation_ex. When either one returns something other than ERR_OK, the method copies the out value into this.reason and returns false. Both branches store into the same field in the same way, so once Verify has returned, nothing on the object remembers which of the two calls refused.

That is a real loss, because the two failures mean different things. A failure in the first call concerns the signature value and the key behind it. A failure in the second concerns the content the signature refers to. An application that wants to say "this document has been changed" rather than "this signature cannot be checked" needs to know the half, and the reason alone cannot always tell it. A code such as OutOfMemory or HashUnsupport could plausibly come out of either call, since both use the same out variable and presumably the same set of codes.

There is a second awkwardness in the same spot. The branch is taken on ret, but what gets stored is reason, and nothing in these lines ensures that reason is non-zero when ret is a failure. If the native side ever reports failure without filling in a reason, Verify returns false while GetErrorReason returns 0, the very value a successful run stores. I cannot tell from here whether the library does that, but the managed code should not depend on it never happening.

The fix I want is to record the stage at the moment it is known, which is inside each failing branch. One more int field next to reason holds it, with three values: none, signature, reference. The two failing branches set it beside the reason, and the success path sets it back to none beside the line that sets reason to 0. Since the two fields are always written together, they cannot describe different runs.

I considered folding the stage into the reason itself, for example by adding an offset to codes from the second call. That would change what GetErrorReason returns, and any caller comparing it with the public constants would break. I also considered another Verify form with an out parameter for the stage, but the object already keeps its outcome for later questions, so a getter beside GetErrorReason fits better and leaves the existing signature of Verify alone.

For the type of the stage I stay with public int constants rather than an enum. The verify flags directly above are declared that way, and GetErrorReason returns a plain int, so a lone enum would be the odd one out. The names start with VerifyStage so that they sit naturally beside the VerifyFlag ones.

The readable text is the other half. Today anyone who wants to show something must keep a private table from codes to words, and the class that publishes the codes is the right home for that table. GetErrorMessage returns null when there is no failure, and otherwise the name of the stage, a description of the reason and the number in parentheses. Keeping the number means a support message can still be matched with the constant. The wording is English with the short "fail" form, like the "weltano_..." texts this class uses for its exceptions.

Two examples show the difference. Take a document whose signature value is fine but where the second call fails with reason 0. Under the present lines Verify returns false and GetErrorReason gives 0, so the caller sees a refusal with a success code. Under the new lines GetErrorReason still gives 0, but GetFailedStage gives 2, and GetErrorMessage gives "reference validation fail: no reason given (0)".

Now take a first call that fails with a code the class has no constant for, say 99. Today the caller gets false and 99 and nothing more. With the change the stage is 1 and the text is "signature validation fail: unknown reason (99)". The default branch matters for this: a newer native library may well return codes this table does not know, and asking for a message must not throw in that case.

GetErrorMessage decides on the stage and not on the reason. If it tested reason for 0, the first example would come back as null, which would repeat the confusion I am trying to remove. The Success label in the table exists only for that case, and the comment on the method says so.

URIDeferFail and OfflineDeferFail share one description. Both are about a deferred resource such as an ocsp response or a crl that could not be fetched or did not verify, and I would rather give the same honest text than invent a distinction. The number at the end of the message still separates them.

Before any Verify the field holds its default of 0, which is the none value, so a fresh object reports no failed stage and a null message. That is the same answer as after a successful run, just as reason is 0 in both situations. I document this on the field and on the getter rather than add a fourth "not run" value, because the caller already holds the result of Verify and knows whether it has called it.

Repeated calls need a little thought, since Verify can be run again on the same object, for instance with another flag. A later failure overwrites both fields, and a later success clears both, so the getters always speak about the most recent outcome. In the reference branch the release of signKeyCertHandle stays exactly where it is, and setting an int before it cannot get in its way. The comment above the reset mentions only reason and the certificate, so it has to mention the stage too.

A test should pin down the stage after each kind of outcome. It needs a good document that yields none and a null message, one with altered content that probably ends in the reference stage, and one with a damaged signature value that should end in the signature stage. It should also run a failing Verify followed by a passing one on the same object, if the inputs allow it, to show that the stage is cleared. For the failing cases it is worth checking that GetErrorReason still returns the native code and that the message ends with that same number.

@@ -77,6 +77,14 @@
         //验证manifest验证。默认情况下，只验证REF元素是否通过，不会递归验证REF元素内部包含的ds:Manifest
         public const int VerifyFlagManifest = 0x2;
 
+        /// <summary>
+        /// Stages of Verify as returned by GetFailedStage. VerifyStageNone means that no Verify has
+        /// failed yet or that the most recent one succeeded.
+        /// </summary>
+        public const int VerifyStageNone = 0;
+        public const int VerifyStageSignature = 1;          //签名值验证阶段
+        public const int VerifyStageReference = 2;          //引用内容验证阶段
+
 
         /// <summary>
         /// Inclusive-namespace parameters of an exclusive canonicalization method; null for other
@@ -92,6 +100,11 @@
         /// Reason from the most recent Verify; 0 until a Verify fails and again after one succeeds.
         /// </summary>
         private int reason;
+        /// <summary>
+        /// Stage in which the most recent Verify failed, always written together with reason;
+        /// VerifyStageNone until a Verify fails and again after one succeeds.
+        /// </summary>
+        private int failedStage = VerifyStageNone;
         /// <summary>
         /// Certificate from the last successful Verify; replaced by each later success and disposed
         /// with this object.
@@ -610,6 +623,7 @@
             if (ret != Interop.ERR_OK)
             {
                 this.reason = reason;
+                this.failedStage = VerifyStageSignature;
                 return false;
             }
             // The certificate is taken out of the key before the key handle is freed, and the
@@ -620,12 +634,14 @@
             if (ret != Interop.ERR_OK)
             {
                 this.reason = reason;
+                this.failedStage = VerifyStageReference;
 				Interop.WeltanoPKICertFreeCert(signKeyCertHandle);
 				return false;
             }
-            // Only a fully successful run resets reason to 0 and replaces the previous signing
-            // certificate.
+            // Only a fully successful run resets reason to 0, clears the failed stage and replaces
+            // the previous signing certificate.
             this.reason = 0;
+            this.failedStage = VerifyStageNone;
 
             if (signCert != null)
             {
@@ -649,6 +665,85 @@
         public int GetErrorReason()
         {
             return reason;
+        }
+        /// <summary>
+        /// Tells which stage of the most recent Verify failed, as one of the VerifyStage constants;
+        /// VerifyStageNone before any Verify and after a successful one.
+        /// </summary>
+        public int GetFailedStage()
+        {
+            return failedStage;
+        }
+        /// <summary>
+        /// Readable text with the failed stage, the reason and its code, or null when there is no
+        /// failure. It depends on the stage and not on the reason, because a failed native call
+        /// may leave the reason at 0 (Success).
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            if (failedStage == VerifyStageNone)
+            {
+                return null;
+            }
+            string stage = failedStage == VerifyStageSignature ? "signature validation" : "reference validation";
+            return stage + " fail: " + DescribeReason(reason) + " (" + reason + ")";
+        }
+        private static string DescribeReason(int reason)
+        {
+            switch (reason)
+            {
+                case Success:
+                    return "no reason given";
+                case Fail:
+                    return "verify operation fail";
+                case VerifyRefFail:
+                    return "referenced content does not verify";
+                case OutOfMemory:
+                    return "out of memory";
+                case URIUnsupport:
+                    return "resource type of uri not supported";
+                case URIDeferFail:
+                case OfflineDeferFail:
+                    return "deferred resource such as ocsp or crl not available or not valid";
+                case ParamError:
+                    return "bad parameter";
+                case TransformUnsupport:
+                    return "transform method not supported";
+                case C14NUnsupport:
+                    return "c14n method not supported";
+                case NoKey:
+                    return "no verify key in signature and no certificate set";
+                case HMACUnsupport:
+                    return "hmac algorithm not supported";
+                case SignatureUnsupport:
+                    return "signature method not supported";
+                case HashUnsupport:
+                    return "digest algorithm not supported";
+                case TransformFail:
+                    return "transform execution fail";
+                case MoreURIAbsence:
+                    return "uri of protected data missing";
+                case IDConflict:
+                    return "conflicting id values in document";
+                case NoSignature:
+                    return "no signature in document";
+                case SignatureBadFormat:
+                    return "bad signature value format";
+                case BadC14NParam:
+                    return "bad c14n parameter";
+                case NoRef:
+                    return "no reference in signature";
+                case RefNotinSignature:
+                    return "reference not protected by signature";
+                case BadManifest:
+                    return "bad manifest data";
+                case MismatchSignCert:
+                    return "signing certificate mismatch";
+                case BadXpath:
+                    return "bad xpath transform";
+                default:
+                    return "unknown reason";
+            }
         }
         public Certificate GetSignCert()
         {
